Recipient, copy and attachment lists cannot hold an entry that itself contains a semicolon or comma. A display name such as "Hall 1; Boiler", or a report file called "line 1,2.csv", is cut in two even when it is written in double quotes, so the whole mail fails. Let double quotes keep such an entry together in all three lists. Quotes around a file path are not part of the path, while quotes in an address must stay as written. A list with an unclosed quote must still fail the send, with a message that says so. Lists without quotes must behave as they do now.

The trouble sits in Split. It hands the whole list to string.Split with the two characters in Separators, trims the pieces and drops the blank ones. That call knows nothing about quoting, so every semicolon and comma ends an entry, wherever it stands. For plain addresses and plain paths this is right, but both kinds of entry may legitimately contain these characters, and today there is no way to write them.

Take a recipient list of "Hall 1; Boiler" <a@b>, with the quotes typed as part of the text. The present Split gives two entries, "Hall 1 with a lone opening quote and Boiler" <a@b> with a lone closing one. Neither is an address the mail classes accept, so building the message throws and the summary's "False when sending fails" applies. With a scan that respects quotes, the same text is one entry, quotes included, which is the standard form for a display name with special characters and is understood by the address collections.

Attachments suffer in the same way. The list "D:\reports\line 1,2.csv";D:\reports\daily.csv gives three entries today: "D:\reports\line 1 with its quote, 2.csv with its quote, and the daily file. The first is no readable file, and as the comment in the loop says, a bad path means that no mail goes out at all. The wanted result is two entries, D:\reports\line 1,2.csv without quotes and D:\reports\daily.csv. Without quotes the comma still splits, because nothing in the text then tells one file from two.

I could drop one of the separators instead, but the comment on Separators promises that both work, and saved settings probably use either. Checking whether a path exists before splitting it would make the result depend on the disk and would do nothing for addresses. Quotes are already the convention for display names and a familiar one for paths, and they leave the signature of SendEmail alone. The configuration view and the notification item both call it, and they keep compiling and passing what they pass now.

The two kinds of list need slightly different treatment, so Split takes an isPath flag that only the attachment loop sets. For addresses the quotes have to survive, since the mail parser needs them to read the name. For paths they must go, because a double quote cannot be part of a Windows file name. The backslash differs too: inside a quoted display name it escapes the next character, so an escaped quote must not end the quoted part, whereas in a path it is just a folder separator. I therefore keep a backslash pair together only in quoted address text, and copy both characters unchanged.

An unclosed quote needs a decision. If the scan simply ran to the end, a forgotten quote in a path list would glue all later files into one odd path, or, with a single file, quietly pass. Today such an entry fails, because the stray quote stays in the path, and as far as I know a lone quote is not valid in an address either. I prefer to keep that failure and make it readable, so Split throws a FormatException that names the unclosed quote and repeats the list. The attachment loop runs inside the try, as its comment says, so the caller still gets false rather than an exception. Only the wording of the failure differs.

Lists without quotes have to come out exactly as before. A null list still becomes an empty string and gives no entries, and each piece is trimmed and dropped when blank, so "a; ;b" still gives two entries and "a;b,c" still gives three. The order is the order in the text. The trimming and the blank check move into a small helper, because the scan needs them at each separator and once more at the end of the text.

The queries over the split array disappear, so System.Linq gives way to System.Collections.Generic, and System.Text comes in for the StringBuilder. The comment on Separators and the summary of SendEmail both need the quoting rule, since whoever fills in the settings depends on it.

Tests should pin the two examples above, an escaped quote inside a display name followed by a separator, and a path list with an unclosed quote, which must give false. Beside these belong the unquoted cases: null, blanks between separators, and mixed semicolons and commas. The address cases can be checked without a real server by pointing the client at a local listener that records the recipients.

@@ -4,9 +4,10 @@
  * false result.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using ZALVIRIO.SCADA.Common.Log;
 
 namespace ZALVIRIO.SCADA.Notification.Email
@@ -17,13 +18,16 @@
     public static class EmailHelper
     {
         /// <summary>
-        /// Both characters split a list, so "a;b,c" gives three entries.
+        /// Both characters split a list, so "a;b,c" gives three entries. Inside double quotes
+        /// they are ordinary text.
         /// </summary>
         private static readonly char[] Separators = { ';', ',' };
 
         /// <summary>
         /// Sends one mail from userName through the SMTP server host:port; mailTo and mailCc
-        /// list addresses separated by ';' or ',', attachFile lists file paths. timeout is in
+        /// list addresses separated by ';' or ',', attachFile lists file paths the same way. A
+        /// display name or path that contains a separator goes in double quotes; a quote that is
+        /// never closed makes the call fail. timeout is in
         /// milliseconds (the client's default when not above zero). False when sending fails.
         /// </summary>
         public static bool SendEmail(string userName, string password, string host, int port, bool enableSsl,
@@ -45,7 +49,7 @@
                     {
                         message.CC.Add(cc);
                     }
-                    foreach (var file in Split(attachFile))
+                    foreach (var file in Split(attachFile, isPath: true))
                     {
                         // Each path must name a readable file. A missing file throws inside the
                         // try, so no mail is sent at all.
@@ -72,11 +76,57 @@
             }
         }
 
-        private static string[] Split(string list)
+        private static List<string> Split(string list, bool isPath = false)
         {
             // Null becomes empty, and entries are trimmed with blanks dropped, so "a; ;b" gives
             // two entries and null gives none.
-            return (list ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            var source = list ?? string.Empty;
+            var entries = new List<string>();
+            var entry = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < source.Length; i++)
+            {
+                var c = source[i];
+                if (c == '\\' && quoted && !isPath && i + 1 < source.Length)
+                {
+                    // In a quoted display name a backslash escapes the next character, so an
+                    // escaped quote does not end the name. In a path it is only a separator.
+                    entry.Append(c).Append(source[++i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    // The address parser needs the quotes; a file path must not contain them.
+                    if (!isPath)
+                    {
+                        entry.Append(c);
+                    }
+                }
+                else if (!quoted && Array.IndexOf(Separators, c) >= 0)
+                {
+                    AddEntry(entries, entry);
+                }
+                else
+                {
+                    entry.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("列表中的双引号未闭合：" + source);
+            }
+            AddEntry(entries, entry);
+            return entries;
+        }
+
+        private static void AddEntry(List<string> entries, StringBuilder entry)
+        {
+            var text = entry.ToString().Trim();
+            if (text.Length > 0)
+            {
+                entries.Add(text);
+            }
+            entry.Clear();
         }
     }
 }
